When a staged LED record is missing or cannot be fully read, the diagnostics it produces are misleading. If the object id column fails to read, later messages and broken-link errors name LED 0 instead of the LED that was asked for. A missing record still has all its columns read, which can bury the real cause. Links are also checked for LEDs that are then rejected. We want failures to name the requested LED, a missing record to give only the "Record not found" line, and broken-link errors only for LEDs that are actually returned.

The factory has two ways of saying that something is wrong with a staged LED. Failed reads go into the `dataReadingError` text, and any text at all makes the method return null. Broken links go to `diagnosticCollector` as an `InvalidRelationshipError`, and they leave the object alone. The problem is that these two channels are mixed while the record is still being read, so a bad record can produce statements that are wrong or beside the point.

The clearest fault is the id. The comment above the `objectid` read admits that later messages embed `stagedObject.ObjectId`, which keeps its default 0 when that read fails. The link checks use the same property as the first argument of `InvalidRelationshipError`. So one unreadable column makes every following diagnostic point at LED 0, although the method knows the requested id from its `objectId` parameter.

Take a call for id 42 where `objectid` cannot be read and `parentid` reads as 0. Under the present lines the parent branch adds `InvalidRelationshipError(0, 0)` to the collector, which tells a reader nothing about which LED is affected. The text messages that embed the id also say 0. The object is then nulled at the end, because the text is not empty.

The second fault is the missing row. When `reader.Read()` returns false, the code appends "Record not found for led object 42" and then goes on to read columns from a reader that has no current row. Depending on how the reader treats that, each read probably either fails and appends its own line or, in the worst case, throws. Either way, the one line that explains the situation gets company it does not need.

The third fault is timing. The parent, comm-master and programming model checks sit inside the success branches of their own columns, so they run before it is known whether the rest of the record is readable. A record that ends up rejected can therefore still leave non-recoverable link errors in the collector, about an LED that no caller ever receives. Whether that happens depends only on which columns happened to be readable and which links are broken.

For the id, the smallest correct step is to set `stagedObject.ObjectId` to `objectId` before the column is read. A successful read still overwrites it with the column value, so a good record carries exactly what it carries today. Changing every message to use the parameter would work too, but it touches many lines for the same result, and the next message someone writes could easily go back to the property.

For the missing row, I return straight after appending the existing line. The text of that line stays as it is, and the tuple has the same shape as any other failure: a null object and a non-empty string. The return sits inside the `using` block, so the reader is still disposed. I considered an `else` around all the column reads, but that would indent the whole body for no gain.

For the links, seeding the id alone would already give the right LED number in each error. It would not stop a rejected LED from reporting links, though, so I also move the three checks to the end, into the `else` of the `dataReadingError.Length > 0` test. At that point every read has succeeded and the object is going to be returned, which is the only case where its links matter. For the id 42 example, the collector now gets no link error from this method, and the text names LED 42.

The cost is that a record with both an unreadable column and a broken link reports only the read failure at first, and the link problem appears once the column is repaired. I accept that, because the link values of a half-read record are not a sound basis for a non-recoverable error. The caller still gets null together with the text. I should check that the calling code treats that text as a failure in its own right and does not rely on the collector having an entry.

The conditions themselves must not drift while they move. A parent id of 0 is a broken link without any lookup, and `ParentId == 0 || !StagedRecordExists(...)` keeps that through short-circuiting. The comm-master and programming model links are skipped when null or 0, so both keep the `HasValue` and non-zero tests ahead of the lookup. The nullable values still go to `InvalidRelationshipError` as they are, so the same constructor is chosen.

All three checks share the same inner loop: open a reader for a type name, stop at the first row, otherwise try the next. Once they stand together, it makes sense to write that loop once, as a private `StagedRecordExists` that takes the type names as a `params` array. The seven programming model types keep their present order, so an id that exists only as a dual-action model still misses twice and is found on the third lookup. Each relationship reader is disposed at the end of its iteration, as before.

For a readable record the outcome is unchanged. With id 42, parent id 812 and no control station device row for 812, the present lines add `InvalidRelationshipError(42, 812)` and return the object, and the new lines do the same. This matters to callers, since the LED creation code fetches the parent through `ParentId` and `ParentType` and passes `ObjectId` on to the domain object. The one visible difference is order: link errors now reach the collector after anything the column reads put there, while among themselves they still come as parent, comm-master, programming model.

The header comment has to change as well, because it says that link checks run beside the reads. The comments on the missing row and on the default id 0 describe exactly the behaviour I am removing, so they go too. The explanations of the optional links move with the checks.

Tests should pin down the failure cases with a fake data source. A missing row for id 42 should give a null object, a text of exactly the "Record not found" line, and no relationship lookups. An unreadable `objectid` with a parent id of 0 should give a text that names 42 and no `InvalidRelationshipError`. A readable record whose three links are all broken should return the object with three errors in parent, comm-master, programming model order, and null or 0 in the two optional links should add none.

@@ -2,11 +2,11 @@
  * Builds an LED object from one staged record, validating each column and checking links to other
  * staged records. ValidateAndCreateStagedObject reads the record through a reader from the data
  * source and copies each column into a new instance. Every failed read appends a line to one
- * StringBuilder, and any line at all makes the method return null together with that text. Link
- * checks run beside the reads: the parent must be a staged control station device, and the
- * optional comm-master device and programming model must exist when they are non-zero. A failed
- * link check is reported to the diagnostic collector as a non-recoverable error and does not null
- * the object.
+ * StringBuilder, and any line at all makes the method return null together with that text. A
+ * missing record ends the method at once with a single line. Link checks run only after every read
+ * has succeeded: the parent must be a staged control station device, and the optional comm-master
+ * device and programming model must exist when they are non-zero. A failed link check is reported
+ * to the diagnostic collector as a non-recoverable error and does not null the object.
  */
 using Belridor.PCDesigner.SourceGeneratorDataReader;
 using Belridor.PCDesigner.StagedEnums;
@@ -65,19 +65,21 @@
 
         using (IStagedObjectDataReader reader = dataSource.GetStagedObjectDataReaderFor("led", objectId, diagnosticCollector))
         {
-            // A missing row is recorded, but the remaining column reads still run. Their outcome
-            // is not relied on, because the non-empty text already forces a null result.
+            // Without a row there are no columns to read, so the missing record is the only line.
             if (!reader.Read())
             {
                 dataReadingError.AppendLine("Record not found for led object " + objectId);
+                return (null, dataReadingError.ToString());
             }
 
             StagedLed stagedObject = new StagedLed();
 
             stagedObject.ModificationType = modificationType;
 
-            // Later error messages embed stagedObject.ObjectId, which keeps its default 0 when
-            // this read fails.
+            // Later error messages embed stagedObject.ObjectId. It starts as the requested id, so
+            // they name the right record even when the objectid read fails.
+            stagedObject.ObjectId = objectId;
+
             var resultObjectId = reader.GetNotNullUintValue("objectid");
             if (resultObjectId.Successful)
             {
@@ -104,33 +106,6 @@
             if (resultParentId.Successful)
             {
                 stagedObject.ParentId = resultParentId.Value;
-
-                // A parent id of 0 is a broken link and is reported to the collector. A non-zero
-                // id must match a staged control station device row.
-                if (stagedObject.ParentId == 0)
-                {
-                    diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, stagedObject.ParentId));
-                }
-                else
-                {
-                    bool parentExists = false;
-                    // The parent must be a control station device; the array form lets more parent
-                    // types be tried in order, stopping at the first row found.
-                    foreach (string typeName in new[] { "controlstationdevice" })
-                    {
-                        using IStagedObjectDataReader relationshipReader = dataSource.GetStagedObjectDataReaderFor(typeName, stagedObject.ParentId, diagnosticCollector);
-                        if (relationshipReader.Read())
-                        {
-                            parentExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!parentExists)
-                    {
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, stagedObject.ParentId));
-                    }
-                }
             }
             else
             {
@@ -153,28 +128,6 @@
             if (resultCommMasterDeviceId.Successful)
             {
                 stagedObject.CommMasterDeviceId = resultCommMasterDeviceId.Value;
-
-                // Unlike the parent, this link is optional: null or 0 skips the check. Only a
-                // non-zero id with no staged control station device row is reported, with the id
-                // passed through as the nullable value.
-                if (stagedObject.CommMasterDeviceId.HasValue && stagedObject.CommMasterDeviceId.Value != 0)
-                {
-                    bool commMasterDeviceExists = false;
-                    foreach (string typeName in new[] { "controlstationdevice" })
-                    {
-                        using IStagedObjectDataReader relationshipReader = dataSource.GetStagedObjectDataReaderFor(typeName, stagedObject.CommMasterDeviceId.Value, diagnosticCollector);
-                        if (relationshipReader.Read())
-                        {
-                            commMasterDeviceExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!commMasterDeviceExists)
-                    {
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, stagedObject.CommMasterDeviceId));
-                    }
-                }
             }
             else
             {
@@ -186,37 +139,6 @@
             if (resultProgrammingModelId.Successful)
             {
                 stagedObject.ProgrammingModelId = resultProgrammingModelId.Value;
-
-                // The programming model link is optional in the same way, skipped when null or 0.
-                // A non-zero id is looked up in each listed model type in turn.
-                if (stagedObject.ProgrammingModelId.HasValue && stagedObject.ProgrammingModelId.Value != 0)
-                {
-                    bool programmingModelExists = false;
-                    // The id is tried against each model type in this order, and the first type
-                    // with a row ends the search. For example, an id 15 that exists only as a
-                    // dual-action model fails two lookups and succeeds on the third. If none of
-                    // the seven types has the id, one InvalidRelationshipError is added.
-                    foreach (string typeName in new[] { "advancedconditionalprogrammingmodel",
-"advancedtoggleprogrammingmodel",
-"dualactionprogrammingmodel",
-"masterraiselowerprogrammingmodel",
-"simpleconditionalprogrammingmodel",
-"singleactionprogrammingmodel",
-"singlesceneraiselowerprogrammingmodel" })
-                    {
-                        using IStagedObjectDataReader relationshipReader = dataSource.GetStagedObjectDataReaderFor(typeName, stagedObject.ProgrammingModelId.Value, diagnosticCollector);
-                        if (relationshipReader.Read())
-                        {
-                            programmingModelExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!programmingModelExists)
-                    {
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, stagedObject.ProgrammingModelId));
-                    }
-                }
             }
             else
             {
@@ -334,18 +256,72 @@
             }
 
 
-            // The object is handed back only when every read succeeded and the record was found.
-            // Link errors do not count here, since they went to the collector.
+            // The object is handed back only when every read succeeded. Its links are checked only
+            // then, so a rejected record reports no link errors. Link errors go to the collector
+            // and do not null the object.
             if (dataReadingError.Length > 0)
             {
                 stagedObject = null;
             }
+            else
+            {
+                ReportBrokenLinks(stagedObject, dataSource, diagnosticCollector);
+            }
 
             return (stagedObject, dataReadingError.ToString());
         }
     }
 
     /// <summary>
+    /// Adds one InvalidRelationshipError for each broken link of a completely read LED. The parent
+    /// is required, so an id of 0 is broken too; the other two links are skipped when null or 0.
+    /// </summary>
+    private static void ReportBrokenLinks(StagedLed stagedObject, IProcessorDataSyncSource dataSource, IDiagnosticCollector diagnosticCollector)
+    {
+        if (stagedObject.ParentId == 0
+            || !StagedRecordExists(stagedObject.ParentId, dataSource, diagnosticCollector, "controlstationdevice"))
+        {
+            diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, stagedObject.ParentId));
+        }
+
+        if (stagedObject.CommMasterDeviceId.HasValue && stagedObject.CommMasterDeviceId.Value != 0
+            && !StagedRecordExists(stagedObject.CommMasterDeviceId.Value, dataSource, diagnosticCollector, "controlstationdevice"))
+        {
+            diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, stagedObject.CommMasterDeviceId));
+        }
+
+        if (stagedObject.ProgrammingModelId.HasValue && stagedObject.ProgrammingModelId.Value != 0
+            && !StagedRecordExists(stagedObject.ProgrammingModelId.Value, dataSource, diagnosticCollector,
+                "advancedconditionalprogrammingmodel",
+                "advancedtoggleprogrammingmodel",
+                "dualactionprogrammingmodel",
+                "masterraiselowerprogrammingmodel",
+                "simpleconditionalprogrammingmodel",
+                "singleactionprogrammingmodel",
+                "singlesceneraiselowerprogrammingmodel"))
+        {
+            diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, stagedObject.ProgrammingModelId));
+        }
+    }
+
+    /// <summary>
+    /// Tries the id against each type in the given order and stops at the first staged row found.
+    /// </summary>
+    private static bool StagedRecordExists(uint id, IProcessorDataSyncSource dataSource, IDiagnosticCollector diagnosticCollector, params string[] typeNames)
+    {
+        foreach (string typeName in typeNames)
+        {
+            using IStagedObjectDataReader relationshipReader = dataSource.GetStagedObjectDataReaderFor(typeName, id, diagnosticCollector);
+            if (relationshipReader.Read())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only the id, parent id and parent type appear; the LED-specific values are left out.
     /// </summary>
     public override string ToString()
